A reward box accepts one click and then ignores the rest, even when the server turns the claim down. The player reads the message and is left with a button that still looks claimable but does nothing. Nothing on the button shows that a claim is under way either.

A box waiting for the server's answer should look visibly inactive. After a refusal it should look and behave as it did before the click, so the player can try again. Claimed boxes must stay locked, and repeated clicks during a claim must still send only one request.

The click handler runs its body only when actionEvent is true, sets it to false and starts the claim coroutine. The header comment says outright that the flag is not reset in this class. That is right for a claim that succeeds, and it stops a fast double click from posting twice. It is wrong for a refusal, because that branch only shows the server's msg text in a popup and leaves the flag false.

The second gap is visual. Between the click and the reply, nothing in the handler touches the button, so the label keeps its claimable colours. On a slow connection the player cannot tell whether the click registered. After a refusal the same unchanged look becomes misleading, since the button invites a click that the handler will drop. Both gaps come from one missing idea: the box has no state between claimable and claimed.

I want that middle state to be small. On the click I remember the label's current colour and effect colour, then dim the label with the same two greys that a claimed box already uses. On a refusal I put the remembered colours back and set actionEvent to true. The claimed look also swaps the background sprite and the label text, so a waiting box is still distinguishable from a claimed one: it is grey but keeps its own sprite and wording.

I considered a waiting text on the label and decided against it. The only wording this class takes for the button is ChineseConfig.MailVar[1], which belongs to the claimed look, and I would have to guess at another entry or hard-code a string. Dimming needs no new wording. Disabling the button's collider is another possibility, since UIGenerateAwardBox does that for some boxes, but actionEvent already blocks the clicks and a second lock would be one more thing to restore.

The colours to restore should be read from the label rather than written down as constants. The claimable look is probably set on the prefab, and a constant here would drift from it the first time somebody restyles the button. Reading them at the click is safe because the handler gets there only while actionEvent is true, so the label has not yet been dimmed by an earlier click that is still waiting. A second attempt after a refusal reads the restored colours, which are the same ones.

Network errors need a deliberate choice. That branch opens the error popup, whose button is wired to ErrorBtn, and the header describes this as the retry path. The claim is therefore still open, and I keep the box dimmed and locked there. Reopening it would let a click on the box and a press on the popup button each send a request for the same reward. The retry does not pass through the click handler, so the remembered colours are not overwritten with grey. A retry that is then refused still restores the proper look.

Take a box whose label is white, (1, 1, 1), and a reply with error 1. Under the present lines the label stays white, the popup appears, actionEvent remains false, and a second click sends nothing. With the new behaviour the label goes to 0.78431372 on each channel at the click, returns to (1, 1, 1) when the refusal arrives, and a second click posts the claim again.

Now take the same box with two quick clicks and a reply with error 0. The first click locks and dims it, and the second finds actionEvent false and does nothing, just as today. The success branch then calls SetCurrentAwardPassed, which sets the claimed sprite, the claimed text and the same two greys as before. Nothing on that path sets actionEvent back, so the box stays locked after a success.

In the refusal branch I reopen the box before showing the message, so the button is usable again whatever the popup does. A server that refuses for a lasting reason will simply refuse again and show its message again, one request per click, which seems acceptable. The greys now have two users, so they move into named constants with one helper that applies a pair to the label. The header comment also has to change, because its claim that clicks send at most one request stops being true.

A test should pin four things: the label is dimmed right after the click; a refusal brings back the exact earlier colour and effect colour and lets a further click post; a second click during a claim posts nothing; and a success leaves the box locked with the claimed look. A network error followed by a retry that is refused deserves its own case, since that is where saving the colours in the wrong place would show up.

@@ -1,9 +1,10 @@
 /*
  * One claimable reward box in the daily activity panel. A click posts the box's AwardBoxValue to
  * the server. On success the box reloads player data, refreshes the user panel, plays the item
- * effect on UIDailyActivityController and marks itself claimed. actionEvent is set false on the
- * first click and is not reset in this class, so clicks send at most one request; network errors
- * are retried through the error popup.
+ * effect on UIDailyActivityController and marks itself claimed. A click sets actionEvent false and
+ * dims the button label, so further clicks send nothing while the claim is open. A refusal by the
+ * server undoes both, so the player can claim again; after a success the box stays locked.
+ * Network errors are retried through the error popup, with the box still dimmed and locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
 	public string AwardBoxValue;
 	public UIEventListener EventAction;
 	
+	// Label colours of a button that cannot be clicked, used while a claim is open and once the
+	// box is claimed.
+	private static readonly Color DimmedLabelColor = new Color(0.78431372f,0.78431372f,0.78431372f);
+	private static readonly Color DimmedEffectColor = new Color(0.27450980f,0.27450980f,0.27450980f);
+	
 	private bool actionEvent = true;
+	
+	// Label colours the button had at the click, put back when the server refuses the claim.
+	private Color claimableLabelColor;
+	private Color claimableEffectColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +39,7 @@
 		
 		if(actionEvent){
 			actionEvent = false;
+			ShowAwardPending();
 			
 			StartCoroutine("DailyActivityBoxReceiveConnection");
 		}
@@ -42,8 +53,32 @@
 		AwardButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong105";
 		AwardButton.transform.FindChild("Label").GetComponent<UILabel>().text = ChineseConfig.MailVar[1];
 		
-		AwardButton.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(0.78431372f,0.78431372f,0.78431372f);
-		AwardButton.transform.FindChild("Label").GetComponent<UILabel>().effectColor = new Color(0.27450980f,0.27450980f,0.27450980f);
+		SetLabelColors(DimmedLabelColor, DimmedEffectColor);
+	}
+	
+	// Dims the label while the server's answer is awaited. The sprite and the text stay as they
+	// are, so a waiting box does not look like a claimed one.
+	void ShowAwardPending()
+	{
+		UILabel label = AwardButton.transform.FindChild("Label").GetComponent<UILabel>();
+		claimableLabelColor = label.color;
+		claimableEffectColor = label.effectColor;
+		
+		SetLabelColors(DimmedLabelColor, DimmedEffectColor);
+	}
+	
+	// Gives the button its look from before the click and accepts clicks again.
+	void ReopenAward()
+	{
+		SetLabelColors(claimableLabelColor, claimableEffectColor);
+		actionEvent = true;
+	}
+	
+	void SetLabelColors(Color labelColor, Color effectColor)
+	{
+		UILabel label = AwardButton.transform.FindChild("Label").GetComponent<UILabel>();
+		label.color = labelColor;
+		label.effectColor = effectColor;
 	}
 	
 	IEnumerator DailyActivityBoxReceiveConnection(){
@@ -53,6 +88,8 @@
 		yield return http;
 		SysFunctionClass.NORNETRO("receiveDailyBoxActivity : " + http.text);
 		if(http.error != null){
+			// The claim is still open: the popup button sends it again, so the box stays dimmed
+			// and locked here.
 			UIClass.CurrentNetworkConnection = "DailyActivityBoxReceiveConnection";
 			UIEventListener.Get(Http.ErrorPop(UIDailyActivityController.Instant.transform)).onClick = ErrorBtn;
 			yield break;
@@ -79,6 +116,8 @@
 			UIDailyActivityController.Instant.ShowAwardItemEffection(Icon.spriteName);
 			SetCurrentAwardPassed();
 		}else{
+			// Nothing was claimed, so the player may try this box again.
+			ReopenAward();
 			Http.ShowMsgPop(getBackJson["msg"].Str,UIDailyActivityController.Instant.transform);
 		}
 
